Color tags accept only hex digits, so an author who writes [color=red] gets no color, because the tag is not recognised. Let the tag also take a small set of everyday color names, in any letter case, each giving exactly what its usual web hex value gives. Hex tags must keep working as they do, and unknown words must still not count as colors.

The value of an opening tag is whatever stands between the prefix and the next ']', trimmed. The code takes off an optional '#' and then insists on a length of 6 or 8. Nothing ahead of that length check knows about words, so a value such as red never has a chance: it is 3 characters long and is turned away. Longer words like orange do pass the length check, but they are not hex digits and cannot be read as a number. For hand-written text, that makes the most natural spelling of a color the one that fails.

I want names to be another way of spelling hex digits and not a second kind of color. A fixed table from name to six digits does that: if the trimmed value is in the table, it is replaced by its digits, and the existing length check and parsing carry on as if the author had typed them. The table could hold numbers or finished Color values instead, but then the name path would have to skip the hex handling or repeat part of it. With digits, [color=red] and [color=FF0000] cannot drift apart, alpha included.

The order relative to the '#' matters. If I looked names up after removing it, #red would quietly become a name, which is odd syntax to start supporting. Looking up first means #red misses the table, loses its '#', and fails the length check as red, just as it does today. The table compares with OrdinalIgnoreCase, so Red and RED match regardless of the machine's culture. None of the twelve names consists only of hex digits, so no value accepted today changes meaning.

Two inputs show the difference. For [color= Red ] the trimmed value is Red; under the present lines it reaches the length check at 3 characters and is rejected, while under the new ones it becomes FF0000 and passes at 6. For [color=#FF8000] the table has no entry, the '#' comes off, and FF8000 goes on at length 6 in both versions. One value needs a decision: green is 008000, the web meaning, and not the brighter 00FF00, so the comment on the table says which convention the values follow. Both gray and grey are there because authors will write either.

The visible effect on existing content is that text which already contains a tag with one of these names stops showing the tag and starts to be colored, which is the point of the request. MarkUpCollection creates this class with no arguments, and that keeps working since no constructor is introduced. Tests should pin that a name and its hex digits give equal spans, that letter case and surrounding spaces do not matter, that #red and a made-up word are still not taken as colors, and that a hex tag with and without '#' gives the same result as now.

@@ -15,6 +15,25 @@
     {
         private const string OpenPrefix = "[color=";
         private const string Close = "[/color]";
+
+        // Names accepted in place of hex digits, in any letter case, with their usual web values.
+        // Any other word leaves the tag as literal text.
+        private static readonly Dictionary<string, string> NamedColors =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", "000000" },
+                { "white", "FFFFFF" },
+                { "gray", "808080" },
+                { "grey", "808080" },
+                { "red", "FF0000" },
+                { "green", "008000" },
+                { "blue", "0000FF" },
+                { "yellow", "FFFF00" },
+                { "orange", "FFA500" },
+                { "purple", "800080" },
+                { "cyan", "00FFFF" },
+                { "magenta", "FF00FF" },
+            };
 
         public MarkUp Create(string text)
         {
@@ -76,8 +95,12 @@
             if (close < 0)
                 return false;
             var value = text.Substring(valueStart, close - valueStart).Trim();
-            // A leading '#' is optional.
-            if (value.StartsWith("#"))
+            // A known name stands for its hex digits. Names are matched before the '#' is taken
+            // off, so "#red" is not a name. Before hex digits a leading '#' is optional.
+            string named;
+            if (NamedColors.TryGetValue(value, out named))
+                value = named;
+            else if (value.StartsWith("#"))
                 value = value.Substring(1);
             uint rgba;
             if ((value.Length != 6 && value.Length != 8) ||
